The result of `ComputeGreeks` has fields for vanna, charm, speed, zomma, color, veta, vomma, ultima and a vanna-volga ratio, but every one is always 0. A reader cannot tell that from a genuinely flat position. Please fill them with real numbers for live inputs, in raw price units like gamma, per volatility point like vega and per day like theta. The ratio is vanna over vomma, or 0 when vomma is 0. They must stay meaningful close to a barrier, at very low volatility and on the last day. Existing figures and the early zero exits stay unchanged.

The result struct promises more than the calculation delivers. It declares nine fields beyond the basic Greeks, and the end of `ComputeGreeks` sets all nine to 0.0, under a comment saying they are 0 on every path. A zero vanna or vomma is a plausible number, so nothing in the output says it was never worked out. Anyone hedging volatility with this option would read it as no exposure, which is a worse answer than a missing one.

The ingredients are already there. The context prices the option at any spot, volatility, time and rate with the foreign rate held fixed, and the basic Greeks come from bumping that price. Every higher-order Greek I need is a difference of delta, gamma or vega in one of those same inputs. So I give the context three small helpers, `DeltaAt`, `GammaAt` and `VegaAt`, each built on `PriceAt`, and difference those.

The alternative is closed-form derivatives of the pricing series. The header describes an 11-term series, and each term would need its own second and third derivatives, all kept in step with the price formula. Finite differences follow the price automatically, and they match how gamma, vega and theta are already obtained. I prefer one method across the whole result to a mix of two.

I could also write each mixed derivative directly as a sum of four to six bumped prices. That saves a few evaluations, but the signs and divisors become easy to get wrong and hard to check. With the helpers, zomma reads as gamma at higher volatility less gamma at lower volatility, which is its definition.

The real care goes into the bump sizes. The present theta line shows the danger: its comment says that with one day or less left, the shifted price is 0. For theta that at least means the option has expired. For a charm or a color, a delta or gamma that collapses to zero because the time went non-positive would give a number with no meaning. The same happens if a spot bump crosses a barrier or a volatility bump goes below zero.

For spot, speed takes gamma one step either side of the current spot, and gamma itself looks one step further, so the reach is two steps. I therefore take the existing `du` but cap it at a quarter of the distance to the nearer barrier. With S 1.25, a lower barrier of 1.249 and `du` 0.00125, the plain bump down would land at 1.24875, outside the barrier. The capped step is 0.00025, and the lowest spot used is 1.2495, which is still inside.

For volatility, ultima is a second difference of vega, so it also reaches two steps out. I use a step of 0.001, or a quarter of the volatility if that is smaller. At 12 percent, vol is 0.12 and the points run from 0.118 to 0.122. At a volatility of 0.0012 the step falls to 0.0003, and the lowest point is 0.0006 rather than a negative number. The step is wider than the 0.0001 behind vega because a third derivative divides by the cube of the step, and rounding in the price would otherwise show up much sooner.

For time, I move forward one day, or half the remaining time if that is shorter, and then divide by the number of days actually moved. With ten days left that is simply tomorrow's figure less today's, the same convention as theta. With exactly one day left, the step is half a day, the shifted option still has half a day to run, and the change is doubled to a daily rate. Theta keeps its present behaviour, because changing it would alter a number callers already receive.

Units need to be settled, since these fields have never carried a value. Vega is already per volatility point, so vanna, zomma, vomma and ultima are too, with ultima being the change in vomma per point. Charm, color and veta are per day, like theta. Speed is the change in gamma per unit of spot. As plain arithmetic, if vega is 0.00120 one step up and 0.00118 one step down, with a step of 0.001, the divisor is 2 × 0.001 × 100 = 0.2 and vomma is 0.0001. Today that same input reports 0.0.

Vanna and charm could follow either the raw price delta or a delta adjusted for a quoting convention. I take the raw one. `DeltaAt` only differences prices, and vanna is then also the change in vega per unit of spot, an identity an adjusted delta would break. The field comments state this, so nobody compares charm with a move in the adjusted figure and finds a mismatch.

The ratio field has no definition today beyond its name. Volga is another name for vomma, so the natural reading is vanna divided by vomma, using the two reported values. When vomma is exactly 0 there is no quotient, and I return 0 rather than an infinity. If vomma is merely tiny, the ratio can be very large; that is the true quotient, and I do not want to hide it behind an arbitrary threshold.

There are limits I accept. With spot extremely close to a barrier, the capped step becomes tiny and speed and gamma differences pick up rounding noise. That is still better than differencing across the barrier, and the sensitivity there is badly behaved anyway. The cost also goes up: the nine fields need 34 further pricings per call. That is straightforward arithmetic, and I would only share grid points if a measurement showed it mattered.

For callers, the signature and the struct's fields stay as they are. The double-out call option class calls `ComputeGreeks` and reads back a `GreekResult`, so it compiles unchanged; it probably copies these fields on to its own result, in which case its users start seeing non-zero numbers, which is the point. The exits before the Greeks still leave the nine fields at 0. The header comment has to change as well, because the bumped calls no longer all go through the seven-argument delegate.

A test should pin relationships more than literals. Vanna should be close to the central difference of reported vega across two nearby spots. Color, well away from the barriers and with several days left, should equal tomorrow's gamma less today's up to rounding, and vomma should be close to the difference in vega at neighbouring volatilities. Further cases should cover one day to expiry, spot just inside each barrier and a very small volatility, checking that the results are finite. It is also worth asserting that premium, delta, gamma, vega, theta and rho equal the values they have now.

@@ -3,9 +3,10 @@
  * Greeks. ComputeGreeks validates spot, strike and both barriers, converts the percent volatility
  * and foreign rate to decimals, and prices through the 11-term series in SumSeriesTerms. It then
  * converts the premium by the premium convention and reprices at bumped spot, volatility, time and
- * rate through VolatilityContext.PriceAt to get delta, gamma, vega, theta and rho. The context
- * carries b so every bumped call reuses it through a seven-argument delegate. CallPayoff gives the
- * expiry payoff, checked against the upper barrier only.
+ * rate through VolatilityContext.PriceAt to get delta, gamma, vega, theta and rho. The higher-order
+ * Greeks are differences of the context's DeltaAt, GammaAt and VegaAt, with steps that stay inside
+ * the barriers and keep volatility and time positive. The context carries b so every bumped call
+ * reuses it. CallPayoff gives the expiry payoff, checked against the upper barrier only.
  */
 using renlaVel;
 using elbeRen;
@@ -38,14 +39,41 @@
             public double Theta;
             public double Vega;
             public double Rho;
+            /// <summary>
+            /// Change in the raw price delta per volatility point, before any delta convention.
+            /// </summary>
             public double Vanna;
+            /// <summary>
+            /// Change in the raw price delta per day elapsed, before any delta convention.
+            /// </summary>
             public double Charm;
+            /// <summary>
+            /// Change in gamma per unit of spot.
+            /// </summary>
             public double Speed;
+            /// <summary>
+            /// Change in gamma per volatility point.
+            /// </summary>
             public double Zomma;
+            /// <summary>
+            /// Change in gamma per day elapsed.
+            /// </summary>
             public double Color;
+            /// <summary>
+            /// Change in vega per day elapsed.
+            /// </summary>
             public double Veta;
+            /// <summary>
+            /// Change in vega per volatility point.
+            /// </summary>
             public double Vomma;
+            /// <summary>
+            /// Change in vomma per volatility point.
+            /// </summary>
             public double Ultima;
+            /// <summary>
+            /// Vanna divided by Vomma, both as reported here, or 0 when Vomma is 0.
+            /// </summary>
             public double VannaVolgaRatio;
         }
 
@@ -212,16 +240,26 @@
             double priceDown = value(S - du, K, L, U, t, vol, r);
             double delta = (priceUp - priceDown) / (2.0 * du);
             double gamma = (priceUp - 2.0 * basePrice + priceDown) / (du * du);
+            // The higher-order Greeks reach two spot steps away, so their step is capped at a quarter
+            // of the distance to the nearer barrier; S 1.25, L 1.249 and du 0.00125 give 0.00025.
+            double spotStep = Math.Min(du, Math.Min(S - L, U - S) * 0.25);
             double dv = 0.0001;
             double volUp = value(S, K, L, U, t, vol + dv, r);
             double volDown = value(S, K, L, U, t, vol - dv, r);
             // Dividing by 100 gives vega per volatility point: a price difference of 0.00002 over
             // 2 × 0.0001 × 100 = 0.02 gives 0.001.
             double vega = (volUp - volDown) / (2.0 * dv * 100.0);
+            // Ultima reaches two volatility steps away, so a quarter of vol at most keeps its lowest
+            // point positive. The step is wider than dv because a third derivative divides by its
+            // cube, which magnifies rounding in the price.
+            double volStep = Math.Min(0.001, vol * 0.25);
             double dt = 1d / 365d;
             // Dividing by dt and then by 365 cancels, so theta equals the price one day later
             // minus the current price; with t of one day or less the shifted price is 0.
             double theta = (value(S, K, L, U, t - dt, vol, r) - basePrice) / dt / 365d;
+            // Charm, color and veta move one day ahead as theta does, but never past half of the
+            // remaining time, so the shifted option is still alive on its last day.
+            double timeStep = Math.Min(dt, t * 0.5);
             double dr = 0.0001;
             double rateUp = value(S, K, L, U, t, vol, r + dr);
             double rateDown = value(S, K, L, U, t, vol, r - dr);
@@ -248,16 +286,38 @@
             result.Vega = vega;
             result.Theta = theta;
             result.Rho = rho;
-            // The higher-order Greeks and the vanna-volga ratio are 0 on every path.
-            result.Vanna = 0.0;
-            result.Charm = 0.0;
-            result.Speed = 0.0;
-            result.Zomma = 0.0;
-            result.Color = 0.0;
-            result.Veta = 0.0;
-            result.Vomma = 0.0;
-            result.Ultima = 0.0;
-            result.VannaVolgaRatio = 0.0;
+            // The exits above leave the higher-order Greeks at 0. Past them, each one is a difference
+            // of the context's delta, gamma or vega in raw price units, so Vanna and Charm follow the
+            // price delta and not the one adjusted by the delta convention.
+            double volHigh = vol + volStep;
+            double volLow = vol - volStep;
+            double volPoints = volStep * 100.0;
+            double timeLater = t - timeStep;
+            double daysElapsed = timeStep * 365d;
+            double deltaNow = context.DeltaAt(S, K, L, U, t, vol, r, spotStep);
+            double deltaHigh = context.DeltaAt(S, K, L, U, t, volHigh, r, spotStep);
+            double deltaLow = context.DeltaAt(S, K, L, U, t, volLow, r, spotStep);
+            double deltaLater = context.DeltaAt(S, K, L, U, timeLater, vol, r, spotStep);
+            double gammaNow = context.GammaAt(S, K, L, U, t, vol, r, spotStep);
+            double gammaHigh = context.GammaAt(S, K, L, U, t, volHigh, r, spotStep);
+            double gammaLow = context.GammaAt(S, K, L, U, t, volLow, r, spotStep);
+            double gammaLater = context.GammaAt(S, K, L, U, timeLater, vol, r, spotStep);
+            double gammaSpotUp = context.GammaAt(S + spotStep, K, L, U, t, vol, r, spotStep);
+            double gammaSpotDown = context.GammaAt(S - spotStep, K, L, U, t, vol, r, spotStep);
+            double vegaNow = context.VegaAt(S, K, L, U, t, vol, r, volStep);
+            double vegaHigh = context.VegaAt(S, K, L, U, t, volHigh, r, volStep);
+            double vegaLow = context.VegaAt(S, K, L, U, t, volLow, r, volStep);
+            double vegaLater = context.VegaAt(S, K, L, U, timeLater, vol, r, volStep);
+            result.Vanna = (deltaHigh - deltaLow) / (2.0 * volPoints);
+            result.Charm = (deltaLater - deltaNow) / daysElapsed;
+            result.Speed = (gammaSpotUp - gammaSpotDown) / (2.0 * spotStep);
+            result.Zomma = (gammaHigh - gammaLow) / (2.0 * volPoints);
+            result.Color = (gammaLater - gammaNow) / daysElapsed;
+            result.Veta = (vegaLater - vegaNow) / daysElapsed;
+            result.Vomma = (vegaHigh - vegaLow) / (2.0 * volPoints);
+            result.Ultima = (vegaHigh - 2.0 * vegaNow + vegaLow) / (volPoints * volPoints);
+            // Without any vomma there is no quotient to report, so the ratio stays 0.
+            result.VannaVolgaRatio = (result.Vomma == 0.0) ? 0.0 : (result.Vanna / result.Vomma);
             return result;
         }
 
@@ -277,6 +337,37 @@
             {
                 return (SumSeriesTerms(Spot, Strike, lowerBarrier, upperBarrier, time, vol, rate, this.Volatility));
             }
+
+            /// <summary>
+            /// Central difference of PriceAt in spot, in raw price units.
+            /// </summary>
+            internal double DeltaAt(double Spot, double Strike, double lowerBarrier, double upperBarrier, double time, double vol, double rate, double spotStep)
+            {
+                double up = this.PriceAt(Spot + spotStep, Strike, lowerBarrier, upperBarrier, time, vol, rate);
+                double down = this.PriceAt(Spot - spotStep, Strike, lowerBarrier, upperBarrier, time, vol, rate);
+                return ((up - down) / (2.0 * spotStep));
+            }
+
+            /// <summary>
+            /// Second central difference of PriceAt in spot, in raw price units.
+            /// </summary>
+            internal double GammaAt(double Spot, double Strike, double lowerBarrier, double upperBarrier, double time, double vol, double rate, double spotStep)
+            {
+                double up = this.PriceAt(Spot + spotStep, Strike, lowerBarrier, upperBarrier, time, vol, rate);
+                double middle = this.PriceAt(Spot, Strike, lowerBarrier, upperBarrier, time, vol, rate);
+                double down = this.PriceAt(Spot - spotStep, Strike, lowerBarrier, upperBarrier, time, vol, rate);
+                return ((up - 2.0 * middle + down) / (spotStep * spotStep));
+            }
+
+            /// <summary>
+            /// Central difference of PriceAt in volatility, scaled to one volatility point.
+            /// </summary>
+            internal double VegaAt(double Spot, double Strike, double lowerBarrier, double upperBarrier, double time, double vol, double rate, double volStep)
+            {
+                double up = this.PriceAt(Spot, Strike, lowerBarrier, upperBarrier, time, vol + volStep, rate);
+                double down = this.PriceAt(Spot, Strike, lowerBarrier, upperBarrier, time, vol - volStep, rate);
+                return ((up - down) / (2.0 * volStep * 100.0));
+            }
         }
     }
 }
